The 256-bit format can only be produced or read from whole in-memory arrays. Encrypting a large archive or decrypting a large resource means holding the whole input and several full-size copies in memory at once, and a file has to be read into memory before it can be encrypted at all. I want the same IV-first AES256 output to be written and read through streams and directly between files, in bounded memory. The bytes must stay identical to today's byte-array methods, so existing encrypted data still works. A failed file operation must not leave a half-written output file behind.

Today the 256-bit side has two shapes. One takes a string and returns hex, and the other takes a byte array and returns one. Both build the whole result in memory. Encrypt256(byte[]) writes the entire input through a CryptoStream into a MemoryStream and calls Msm.ToArray(). It then allocates outstream at 16 + outstandby.Length and copies the IV and the ciphertext into it. For an input of N bytes, the caller's N-byte array, the MemoryStream's growing buffer, the ToArray copy and the final IV-prefixed array are all alive at the end. Decrypt256(byte[]) wraps the whole array and calls Br.ReadBytes(instandby.Length), so it allocates the full plaintext in one go. Archives are encrypted and compared as arrays in the patch code, and resources are decrypted as arrays. Those are the cases where the data can be large and where a stream or file would be the natural source.

The format itself is simple and works fine in a stream. It is the 16-byte IV, then the CBC ciphertext with PKCS7 padding. Nothing in it needs the total length up front. The encryptor can emit the IV before it has seen any plaintext. The decryptor needs only the first 16 bytes before it can start, and after that it just reads blocks until the input ends. So streaming is a matter of exposing the format over Stream, not of changing it. That is what I want, because data already encrypted by Encrypt256(byte[]) must keep decrypting, and data written by the new path must decrypt with Decrypt256(byte[]).

I'll add Encrypt256(Stream Input, Stream Output) and Decrypt256(Stream Input, Stream Output) as overloads next to the existing ones. The name matches the format they speak, and the two-argument shape cannot collide with the existing one-argument overloads, so calls like Encrypt256(input) and Decrypt256(bytesArray) resolve exactly as before. The encrypting overload sets Aes256.Key to m_Key256, calls GenerateIV and writes Aes256.IV to Output. It then wraps Output in a CryptoStream in Write mode and copies Input into it in chunks. The decrypting overload reads the IV off Input and assigns it to Aes256.IV. It then wraps Input in a CryptoStream in Read mode and copies the plaintext out to Output in chunks. Both use Aes256.CreateDecryptor() or CreateEncryptor() with the key and IV already set on the object, the same way the array methods do, so the cipher settings come from one place.

There is one trap. Closing a CryptoStream closes the stream it wraps, and the array methods rely on exactly that: Bw.Close() is what flushes the final padded block. In the stream overloads the caller owns both streams. If Output were closed, a caller writing into a MemoryStream could still call ToArray, but a caller appending more data, or one that owns a network or file stream, could not. So the encryptor calls Csm.FlushFinalBlock() to emit the last padded block and then only disposes the ICryptoTransform, never the CryptoStream. The decryptor likewise leaves Input open and just drains the CryptoStream until Read returns 0. PKCS7 unpadding happens inside that final read, so Output receives exactly the plaintext. The XML docs will say that neither stream is closed and that Input is read from its current position to its end.

Reading the IV needs a loop rather than a single Read call. A Stream is allowed to return fewer bytes than asked, and network streams often do. A small helper fills a 16-byte array, adding each partial read to an offset, and throws EndOfStreamException if the stream ends first. That choice deliberately differs from the array overload. There, a short input makes System.Array.Copy(instandby, iv, 16) throw ArgumentException, and I leave that exactly as it is, because the array methods are not being touched. For a stream, running out of data is an end-of-stream condition, and saying so is clearer for the caller.

For copying I'll write one private loop that reads into a fixed buffer and writes what was read, used in both directions. The buffer size is a single constant, StreamBufferSize, set to 81920 and declared with the other fields. Memory use then depends on that number and not on the input length. Stream.CopyTo would also work. I still prefer one explicit helper so both directions share a chunk size that is named in this class and easy to change.

Files are the common source for large data, so I also want Encrypt256File and Decrypt256File taking a source and a destination path. Both go through one private helper. It opens the source with File.OpenRead and then creates the destination with File.Create, and it hands the two streams to the matching stream overload, passed as an Action<Stream, Stream> method group. There is only one two-parameter overload of each name, so the conversion is unambiguous. If the transform throws, the helper closes the destination, deletes it and rethrows. A corrupt or truncated input fails with a CryptographicException on padding, and without the delete that would leave a half-written file that looks valid by name.

The order of operations in that helper matters. The source opens before the destination is created, so a missing source throws before any output file exists. The try block begins only after File.Create has succeeded, so a failure to create the destination never triggers the delete. That also covers passing the same path twice. OpenRead shares the file for reading only, so File.Create fails with an IOException before it truncates anything, and since the try has not started, the source is not deleted either.

Shared state deserves a word. Every 256-bit call already overwrites Aes256.Key and Aes256.IV, and the new overloads do the same. The doc on the Aes256 field says those calls overwrite Key and IV, and I'll extend it to name the stream and file overloads. The same goes for the class header, which describes the 256-bit layout and should now say that the stream and file forms use that layout in fixed-size chunks. I am not changing the 128-bit path, the hex string methods or StringToByteArray. Their results, exceptions and formats stay as they are.

Here is a concrete example. A 20-byte input through Encrypt256(byte[]) pads to 32 bytes of ciphertext, and with the IV in front the result is 48 bytes. Through the new Encrypt256(Stream, Stream) with a MemoryStream as Output, the same 48 bytes appear: 16 written directly and 32 flushed by the CryptoStream, the last block coming from FlushFinalBlock. Feeding that stream's ToArray() to Decrypt256(byte[]) returns the original 20 bytes. An empty input gives a full padding block, so 16 + 16 = 32 bytes on both paths. A 10-byte input to Decrypt256(Stream, Stream) throws EndOfStreamException after the IV loop finds the end of the stream, while the same 10 bytes as an array still throw ArgumentException from Array.Copy.

Now take a larger case, a 50 MB archive. Encrypt256(byte[]) peaks at several copies of roughly 50 MB each: the input array, the MemoryStream buffer, its ToArray copy and the 50 MB + 16 result. Encrypt256File instead reads from the file in 81920-byte chunks into the CryptoStream writing to the destination file. The resident data is that buffer plus the cipher's own block state, and the output file is byte-for-byte what the array method would have returned.

Tests should pin down several things. A round trip through the stream overloads must return the input, for lengths 0, 15, 16, 17 and something well above the buffer size. The stream and array forms must be cross-compatible in both directions: Encrypt256(Stream, Stream) output has to decrypt with Decrypt256(byte[]), and Encrypt256(byte[]) output has to decrypt with Decrypt256(Stream, Stream). Output must still be writable after an encrypt returns, and Input must still be open after a decrypt. Fewer than 16 bytes must give EndOfStreamException. A test should also use a wrapper stream that returns one byte per Read, so the IV loop and the copy loop are exercised with short reads.

For the file helpers, a test should check that the file round trip reproduces the source. Decrypting a file whose last block is damaged must throw and leave no destination file behind. Using the same path for source and destination must throw without deleting or truncating the source. Nothing outside this class has to change. Existing callers keep using the overloads they use today, and the stream and file forms are there for the places that handle large archives and resources once they choose to switch.

@@ -3,8 +3,9 @@
  * uppercase hex with no separators. Encrypt and Decrypt use the 128-bit cipher with one key and IV
  * set in the constructor, so equal inputs give equal output. The 256-bit methods make a new IV for
  * each encryption and store it as the first 16 bytes of the result, and Decrypt256 reads it back
- * from there. All methods share the key fields and the two cipher objects built in the
- * constructor.
+ * from there. The Stream and file overloads of the 256-bit methods write and read that same
+ * IV-first layout in fixed-size chunks, so large data never has to be held in memory whole.
+ * All methods share the key fields and the two cipher objects built in the constructor.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,18 @@
 {
 	private System.Security.Cryptography.RijndaelManaged Aes128 = null;
     /// <summary>
-    /// Encrypt256 and Decrypt256 overwrite this object's Key and IV on every call, so each call
-    /// reads back the IV it just generated or parsed.
+    /// Encrypt256 and Decrypt256 overwrite this object's Key and IV on every call, including the
+    /// Stream and file overloads, so each call reads back the IV it just generated or parsed.
     /// </summary>
     private System.Security.Cryptography.RijndaelManaged Aes256 = null;
 	private byte[] m_Key = null;
 	private byte[] m_IV = null;
     private byte[] m_Key256 = null;
+    /// <summary>
+    /// Chunk size used when the Stream and file methods copy data through the cipher, so memory
+    /// use does not grow with the input length.
+    /// </summary>
+    private const int StreamBufferSize = 81920;
 	
 	/// <summary>
 	/// Both ciphers use CBC with PKCS7 padding. Ciphertext is the input length rounded up to the
@@ -155,6 +161,42 @@
         return outstream;
     }
 
+    /// <summary>
+    /// Stream counterpart of Encrypt256(byte[]). Writes a fresh 16-byte IV to Output followed by
+    /// the ciphertext of Input, read from its current position to its end, which is the same
+    /// layout Encrypt256(byte[]) returns. Neither stream is closed.
+    /// </summary>
+    public void Encrypt256(System.IO.Stream Input, System.IO.Stream Output)
+    {
+        // AES256(StreamInput)
+        // ※入力はInput, 出力はOutput変数にセットしてください.
+        // ===============================
+        // 暗号化を実行します.
+        // =============================== 
+        Aes256.Key = m_Key256;
+        Aes256.GenerateIV();
+        byte[] iv = Aes256.IV;
+        Output.Write(iv, 0, iv.Length);
+        System.Security.Cryptography.ICryptoTransform Encrypt;
+        System.Security.Cryptography.CryptoStream Csm;
+        Encrypt = Aes256.CreateEncryptor();
+        // Closing a CryptoStream closes the stream it wraps, so it is only flushed here and
+        // Output stays open for the caller. FlushFinalBlock writes the last padded block.
+        Csm = new System.Security.Cryptography.CryptoStream(Output, Encrypt, CryptoStreamMode.Write);
+        CopyBlocks(Input, Csm);
+        Csm.FlushFinalBlock();
+        Encrypt.Dispose();
+    }
+
+    /// <summary>
+    /// Encrypts the file at SourcePath into DestPath with Encrypt256(Stream, Stream). If the
+    /// operation fails after DestPath was created, the partial file is deleted.
+    /// </summary>
+    public void Encrypt256File(string SourcePath, string DestPath)
+    {
+        TransformFile(SourcePath, DestPath, Encrypt256);
+    }
+
     public string Decrypt(string TargetStr)
 	{
 		// AES128 
@@ -239,6 +281,94 @@
         return outstream;
     }
 
+    /// <summary>
+    /// Stream counterpart of Decrypt256(byte[]). Reads the 16-byte IV from Input, then decrypts
+    /// the rest of Input to its end and writes the plaintext to Output. Input shorter than the IV
+    /// throws EndOfStreamException. Neither stream is closed.
+    /// </summary>
+    public void Decrypt256(System.IO.Stream Input, System.IO.Stream Output)
+    {
+        // AES256(StreamInput)
+        // ※入力はInput, 出力はOutput変数にセットしてください.
+        // ===============================
+        // 復号化を反映させます.
+        // =============================== 
+        Aes256.Key = m_Key256;
+        Aes256.IV = ReadIV(Input);
+        System.Security.Cryptography.ICryptoTransform Decrypt;
+        System.Security.Cryptography.CryptoStream Csm;
+        Decrypt = Aes256.CreateDecryptor();
+        // The CryptoStream is not closed, so Input stays open; the padding is removed by the
+        // last read before it returns 0.
+        Csm = new System.Security.Cryptography.CryptoStream(Input, Decrypt, CryptoStreamMode.Read);
+        CopyBlocks(Csm, Output);
+        Decrypt.Dispose();
+    }
+
+    /// <summary>
+    /// Decrypts the file at SourcePath into DestPath with Decrypt256(Stream, Stream). If the
+    /// operation fails after DestPath was created, the partial file is deleted.
+    /// </summary>
+    public void Decrypt256File(string SourcePath, string DestPath)
+    {
+        TransformFile(SourcePath, DestPath, Decrypt256);
+    }
+
+    /// <summary>
+    /// Opens the source before creating the destination, so a missing source or a destination
+    /// that cannot be created throws before anything is deleted.
+    /// </summary>
+    private static void TransformFile(string SourcePath, string DestPath, Action<System.IO.Stream, System.IO.Stream> Transform)
+    {
+        using (System.IO.FileStream Src = System.IO.File.OpenRead(SourcePath))
+        {
+            System.IO.FileStream Dst = System.IO.File.Create(DestPath);
+            try
+            {
+                Transform(Src, Dst);
+                Dst.Close();
+            }
+            catch
+            {
+                Dst.Close();
+                System.IO.File.Delete(DestPath);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a 16-byte IV from Input, looping because a stream may return fewer bytes per read.
+    /// </summary>
+    private static byte[] ReadIV(System.IO.Stream Input)
+    {
+        byte[] iv = new byte[16];
+        int offset = 0;
+        while (offset < iv.Length)
+        {
+            int read = Input.Read(iv, offset, iv.Length - offset);
+            if (read <= 0)
+            {
+                throw new System.IO.EndOfStreamException("AES256 input is shorter than its 16-byte IV.");
+            }
+            offset += read;
+        }
+        return iv;
+    }
+
+    /// <summary>
+    /// Copies Source to Destination until Source returns 0, StreamBufferSize bytes at a time.
+    /// </summary>
+    private static void CopyBlocks(System.IO.Stream Source, System.IO.Stream Destination)
+    {
+        byte[] buffer = new byte[StreamBufferSize];
+        int read;
+        while ((read = Source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            Destination.Write(buffer, 0, read);
+        }
+    }
+
 
     /// <summary>
     /// Takes every even index x and parses hex.Substring(x, 2) in base 16. For example, "0A1F"
